The end-of-level screen decides keyboard-versus-gamepad focus only once, when it opens. If a controller is plugged in or reconnected while the screen is showing, no button is focused and the player cannot navigate with it. If the mouse clears the selection, the gamepad loses its starting point for good. If the only controller is unplugged, a highlighted button stays behind for mouse users. The screen should keep focus in step with the gamepads that are actually present, so players can finish the level with whichever device they pick up.

Today the focus logic lives entirely in Start. It clears the EventSystem selection and then, if Gamepad.current is not null, selects startSelectedObject. That is right for the instant the menu appears, but nothing runs afterwards. The menu fades in over a delay plus fadingDuration seconds of real time and can then sit on screen for as long as the player likes. Input devices come and go during that time.

Take a player who finishes a level with no controller attached. Start leaves the selection empty. If they then plug in a gamepad and press down on the d-pad, the selection is still null, so UI navigation has nothing to move from and nothing happens. With my changes, the Added notification for the new device finds no current selection and selects startSelectedObject, so the same d-pad press moves focus as expected.

The opposite case also matters. If the last gamepad is unplugged, the button Start selected stays highlighted even though only the mouse is left. That is exactly what the comment in Start says it wants to avoid for mouse and keyboard users.

The natural hook is InputSystem.onDeviceChange. UnityEngine.InputSystem is already imported for Gamepad.current, so no new dependency is needed. I subscribe in OnEnable and unsubscribe in OnDisable, because the callback is a static event and would otherwise keep a destroyed menu alive and call into it. In the handler I ignore anything that is not a Gamepad, since keyboards and mice should never change focus. On Added or Reconnected I select startSelectedObject, but only when nothing is selected, so a player who has already moved focus somewhere is not yanked back. On Removed or Disconnected I clear the selection, but only when no other gamepad remains.

For that last check I use a small static helper that walks Gamepad.all. It skips the device being reported and any pad whose added flag is false. I skip the reported device explicitly because it may still be listed, or still be Gamepad.current, at the moment the change is raised. Relying on Gamepad.current there would risk treating the departing pad as still present.

Another approach would be to move Start's clear-then-select sequence into a shared method and call it on every change. I decided against it. Calling it when a second controller connects would reset focus to startSelectedObject and throw away wherever the player had navigated. Handling additions and removals separately avoids that.

The second gap is the mouse. Clicking on empty space in the canvas typically clears the EventSystem selection, and after that a gamepad has no starting point. The Update I add runs only when Gamepad.current exists and the selection is null. If the d-pad or left stick passes a threshold, or the south button is pressed this frame, it reselects startSelectedObject. The threshold is a serialized field, gamepadNavigationThreshold, defaulting to 0.5, so stick drift does not grab focus. For example, a stick resting at magnitude 0.3 leaves the selection empty, while a deliberate push reading 0.8 restores it. The d-pad uses the same comparison, and any pressed direction gives magnitude 1. Once something is selected, the Update returns immediately, so it costs almost nothing during normal navigation.

Start itself stays as it is. It still clears and then selects when Gamepad.current is present, so the opening behaviour is unchanged. Its comment stays true, and the header comment's claim that focus is given only when a gamepad is connected is broadened to describe the new behaviour. Other code only places the menu, finds it by type and clicks TakeScreenshot, and none of that is touched. The new members are all private, and the serialized threshold appears in the inspector with a default, so existing scenes keep working.

There are some edge cases. If startSelectedObject is unassigned, selecting it is the same null selection Start already produces. A device event that arrives while the menu object is disabled is simply missed, and re-enabling resubscribes. Selection can still happen during the fade-in, just as it does in Start today. A play-mode test should add a virtual Gamepad through InputSystem.AddDevice after the menu starts and check that the selection becomes startSelectedObject. It should then remove the device and check that the selection is null. With two pads attached, removing one should leave the current selection alone. A further check should clear the selection, leave a pad connected, feed in a d-pad press, and confirm that focus returns to the start button.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level screen. It fades its CanvasGroup in using unscaled time and fills the
- * stats texts from the GameManager timer and the save system. It gives a button initial focus only
- * when a gamepad is connected. TakeScreenshot writes a timestamped PNG to the user's Pictures
+ * stats texts from the GameManager timer and the save system. It gives a button focus when a gamepad
+ * is connected at start, plugged in later, or used after the selection was lost, and drops the
+ * focus when the last gamepad goes away. TakeScreenshot writes a timestamped PNG to the user's Pictures
  * folder, then plays a sound, a haptic burst and a camera animation.
  */
 using PlatformerSaveSystem;
@@ -15,6 +16,7 @@
 public class EndMenu : MonoBehaviour
 {
     [SerializeField] private GameObject startSelectedObject;
+    [SerializeField] private float gamepadNavigationThreshold = 0.5f;
 
     [SerializeField] private float fadingStartDelay = 1f;
     [SerializeField] private float fadingDuration = 2f;
@@ -26,6 +28,16 @@
     [SerializeField] private Animation cameraEffect;
 
     CanvasGroup cg;
+
+    void OnEnable()
+    {
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
+    }
 
     void Start()
     {
@@ -47,6 +59,46 @@
         if (Gamepad.current != null)
         {
             EventSystem.current.SetSelectedGameObject(startSelectedObject);
+        }
+    }
+
+    void Update()
+    {
+        // Clicking empty space with the mouse clears the selection, which would leave a gamepad
+        // with nothing to navigate from. The first navigation or submit input restores focus.
+        if (Gamepad.current == null || EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+        if (GamepadNavigationPressed(Gamepad.current))
+        {
+            EventSystem.current.SetSelectedGameObject(startSelectedObject);
+        }
+    }
+
+    void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!(device is Gamepad))
+        {
+            return;
+        }
+
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Reconnected:
+                if (EventSystem.current.currentSelectedGameObject == null)
+                {
+                    EventSystem.current.SetSelectedGameObject(startSelectedObject);
+                }
+                break;
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+                if (!AnyGamepadConnected(device))
+                {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                break;
         }
     }
 
@@ -80,4 +132,25 @@
         // ends.
         cg.alpha = 1;
     }
+
+    bool GamepadNavigationPressed(Gamepad pad)
+    {
+        return pad.dpad.ReadValue().magnitude > gamepadNavigationThreshold
+            || pad.leftStick.ReadValue().magnitude > gamepadNavigationThreshold
+            || pad.buttonSouth.wasPressedThisFrame;
+    }
+
+    // The device being removed may still be listed while the change is reported, so it is skipped
+    // explicitly.
+    static bool AnyGamepadConnected(InputDevice ignored)
+    {
+        foreach (Gamepad pad in Gamepad.all)
+        {
+            if (pad != ignored && pad.added)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
